Annotation shapes can ask for end caps, and a region already carries that flag, but its drawing ignores it. A flagged open line looks the same as an unflagged one, so a viewer cannot see where it was meant to stop. Flagged regions drawn as an open outline should show a short bar across each end, in the region's colour, readable at any zoom and with thin pens. Negative regions need unbroken bars too. Outlines that return to their starting point have no ends and should stay as they are, as should unflagged regions and rectangles.

A region holds its colour, flags and vertices, and HasEndCaps is one of those flags. Render fills the shape, takes a pen from GetPen and calls DrawLines, and that is where it stops. Nothing in that sequence consults HasEndCaps, so the flag is carried along without any effect on the picture this class paints.

The loss matters because the outline is deliberately open. DrawLines does not join the last vertex back to the first, as the summary on Render says, so the picture really does have two loose ends. An end cap is the mark that says a line stops here on purpose. Without it, a flagged measuring line and an unflagged stroke with the same vertices and colour come out identical.

The first idea is to configure the pen, since GDI+ pens have start and end cap settings. The stock caps are flat, square, round, triangular or anchor shapes, and none of them is a plain bar across the line. A custom cap could describe one, but its size would follow the pen width, which leaves a thin pen with a tiny cap. GetPen is also used by the rectangle subclass, and I do not want to load its pen with settings that mean nothing for a rectangle. So I prefer to draw the two bars explicitly, after the outline.

The size of a bar has to follow the same rule as the pen. The pen width is Layer.Size divided by scale, which cancels the scale transform and keeps the stroke constant on screen. I want that division in one place, so I move it and its explanation into a small helper that both GetPen and the caps use. GetPen still receives exactly the same value, so the existing outlines keep their width.

For the bar's length I take three pen widths to either side of the end vertex, with a floor of five screen pixels to either side, also divided by scale. The multiple keeps the bar in proportion for thick pens. The floor matters for thin ones: at Size 1 the multiple alone gives three pixels each way, which is easy to miss beside the line itself. From Size 2 upwards the multiple is the larger of the two and the floor no longer has any influence.

Take a flagged region with vertices (0, 0) and (100, 0), a layer Size of 2 and a scale of 0.5. Today the pen is 4 slide units wide and DrawLines produces one horizontal stroke, nothing more. With the change the half length is the larger of 12 and 10, so 12. A bar runs between (0, -12) and (0, 12), and another between (100, -12) and (100, 12). Each is 24 slide units long, which is 12 pixels on screen. With Size 1 at the same scale the candidates are 6 and 10, the floor wins, and each bar is 20 units or 10 pixels.

The direction of each bar comes from the segment at that end. I take the vector from the neighbouring vertex to the end vertex, turn it by ninety degrees, normalise it and scale it to the half length. Doing the subtraction in double avoids integer overflow on extreme coordinates, and the result is only narrowed to float for the drawing call.

Choosing the neighbour needs some care. Simply using the second vertex fails when the first one is repeated, which can easily happen in hand-drawn input. For (0, 0), (0, 0), (50, 0) the second vertex equals the first, the segment length is zero, and the division yields coordinates that are not numbers. Searching from each end for the nearest vertex that differs gives (50, 0) for the first end, and the bar stands upright as it should.

The other special case is an outline whose last vertex equals its first, such as (0, 0), (100, 0), (100, 100), (0, 0). Visually it is closed, and a bar at the shared corner would be noise. I treat such a region as having no open ends and draw no caps. That same condition also guarantees that the neighbour search succeeds: if the first and last vertices differ, each end has at least one vertex unlike itself, so neither search can come up empty. A region whose vertices all coincide falls under the same rule.

Negative regions need a separate decision. GetPen gives them a dash pattern of two widths on and half a width off, which would cut a bar six widths long into pieces and make it look like stray dashes. I therefore give the caps their own solid pen in the region's colour and the shared width, and leave the dashed outline alone. The caps are painted after the fill, in the same colour as the outline, so whatever the layer later does with the IndianRed fill should treat them just as it treats the outline.

Because the drawing sits in the base Render, rectangles stay out of it: the rectangle subclass overrides Render and draws itself. That is the right result, since a rectangle has no ends. The layer creates its polygon regions directly from this class, so those are the ones that gain bars when flagged. I keep the new helpers private, as nothing outside needs them yet.

One consequence deserves a check elsewhere. A bar reaches past the outermost vertices by up to its half length, so if the layer sizes its group bitmap tightly around the vertices, a cap could be clipped at the border. The outline already spills over by half a pen width, so there is probably some slack, but I would confirm that the slack covers the longer reach before relying on it.

Tests should render onto a small bitmap and inspect pixels. A flagged horizontal line should have coloured pixels above and below both ends, and the same line without the flag should not. Further cases worth pinning are a repeated first vertex, a closed outline with the flag set, a flagged negative region whose bars have no gaps, and Size 1, where the floor decides the length. Rendering one line at two scales, with the matching transform applied, should give bars of equal pixel length within antialiasing tolerance.

@@ -1,6 +1,7 @@
 /*
  * Holds one annotation shape read from an XML element: its colour, flags and integer vertices. It
- * draws the shape as a translucent filled polygon with an open outline. Pen width comes from the
+ * draws the shape as a translucent filled polygon with an open outline, plus a bar across each
+ * open end when the shape is flagged for end caps. Pen width comes from the
  * owning layer's Size. Negative regions get a dashed pen and an IndianRed fill that the layer
  * later makes transparent.
  */
@@ -18,7 +19,20 @@
 {
     public class IndicaLabsRegion
     {
+        /// <summary>
+        /// Half the length of an end cap, as a multiple of the pen width.
+        /// </summary>
+        private const float EndCapPenWidths = 3.0f;
+        /// <summary>
+        /// Smallest half length of an end cap in screen pixels, so that a thin pen still gets a
+        /// cap that can be seen.
+        /// </summary>
+        private const float MinEndCapPixels = 5.0f;
+
         public Color Color { get; set; }
+        /// <summary>
+        /// True when the open ends of the outline are to be marked with a bar; Render draws them.
+        /// </summary>
         public bool HasEndCaps { get; private set; }
         public IndicaLabsLayer Layer { get; private set; }
         public string Name { get; private set; }
@@ -35,6 +49,10 @@
         /// Export type for plain regions; subclasses can override it.
         /// </summary>
         public virtual ExportAnnotationShape.ExportShapeType ShapeType => ExportAnnotationShape.ExportShapeType.Polygon;
+        /// <summary>
+        /// False when the last vertex repeats the first: such an outline has no ends to cap.
+        /// </summary>
+        private bool HasOpenEnds => Vertices.Count > 1 && Vertices[0] != Vertices[Vertices.Count - 1];
 
         public IndicaLabsRegion(XElement root, IndicaLabsLayer.IndicaLabsShapeTypes shapeType, IndicaLabsLayer layer, int color, string name, bool visible, int annotationIndex)
         {
@@ -76,6 +94,7 @@
         #region Render
         /// <summary>
         /// DrawLines does not join the last vertex back to the first, so the outline stays open.
+        /// With HasEndCaps set, each open end also gets a bar across it.
         /// A region of fewer than two vertices is not drawn.
         /// </summary>
         public virtual void Render(Graphics g, float scale)
@@ -91,14 +110,17 @@
             {
                 g.DrawLines(pen, points);
             }
+            if (HasEndCaps && HasOpenEnds)
+            {
+                DrawEndCaps(g, points, scale);
+            }
         }
 
         protected Pen GetPen(float scale)
         {
-            // Dividing by scale cancels the render's scale transform: with Size 2 and scale 0.5
-            // the pen is 4 slide units wide and still 2 pixels on screen. Dash pattern lengths are
-            // multiples of the pen width, so dashes are 2 widths long with gaps of half a width.
-            Pen returnPen = new Pen(Color, Layer.Size / scale);
+            // Dash pattern lengths are multiples of the pen width, so dashes are 2 widths long with
+            // gaps of half a width.
+            Pen returnPen = new Pen(Color, GetPenWidth(scale));
             if (NegativeROA)
             {
                 returnPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
@@ -118,6 +140,42 @@
             }
             return new SolidBrush(Color.FromArgb(80, Color));
         }
+
+        private float GetPenWidth(float scale)
+        {
+            // Dividing by scale cancels the render's scale transform: with Size 2 and scale 0.5
+            // the pen is 4 slide units wide and still 2 pixels on screen.
+            return Layer.Size / scale;
+        }
+
+        /// <summary>
+        /// Marks both ends of an open outline. The first and last points must differ, which also
+        /// means that each end has a neighbour to take its direction from.
+        /// </summary>
+        private void DrawEndCaps(Graphics g, Point[] points, float scale)
+        {
+            float halfLength = Math.Max(EndCapPenWidths * GetPenWidth(scale), MinEndCapPixels / scale);
+            Point first = points[0];
+            Point last = points[points.Length - 1];
+            // Always a solid pen: the dashes of a negative region would break up such a short bar.
+            using (var pen = new Pen(Color, GetPenWidth(scale)))
+            {
+                // Vertices repeated at an end give no direction, so they are passed over.
+                DrawEndCap(g, pen, first, points.First(p => p != first), halfLength);
+                DrawEndCap(g, pen, last, points.Last(p => p != last), halfLength);
+            }
+        }
+
+        private static void DrawEndCap(Graphics g, Pen pen, Point end, Point neighbour, float halfLength)
+        {
+            // (-dy, dx) is the end segment turned by 90 degrees, scaled here to halfLength.
+            double dx = (double)end.X - neighbour.X;
+            double dy = (double)end.Y - neighbour.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            float offsetX = (float)(-dy / length * halfLength);
+            float offsetY = (float)(dx / length * halfLength);
+            g.DrawLine(pen, end.X - offsetX, end.Y - offsetY, end.X + offsetX, end.Y + offsetY);
+        }
         #endregion
     }
 }
